The combobox has a positive and a negative button and knows how many choices its dropdown holds, yet it cannot say which choice one press leads to, so every caller must redo the end-of-list arithmetic. Callers should be able to ask through GetAdjacentChoiceIndex, and opt in to looping past either end with m_wrapChoices. By default, stepping stops at the ends.

The class describes itself as the state of a combobox with no behavior of its own. Part of that state is a positive and negative button pair, and another part is m_dropdownChoiceCount, a plain Int32 that starts at zero. Nothing in these lines ties the two together. With a count of 5 and choice 4 selected, the property answers 5 and leaves the caller to work out whether a forward press goes to 5, stays at 4 or returns to 0. Nor is there a setting that records which of those a given combobox wants.

I put the answer next to the count, because the count is the only existing stored value it depends on. The current index comes in as an argument: the dropdown presumably tracks its own selection, and a second copy here could drift from it. The direction is a Bool and not a signed step, since there are exactly two buttons and one press moves one place. A larger step would raise questions about overshooting that neither button asks. Looping is a property because it belongs to the widget's configuration, and as a Bool it starts false, so stopping at the ends is the default.

With five choices and m_wrapChoices false, index 4 forward gives 4 and index 0 backward gives 0. With it true, the same calls give 0 and 4. Index 2 gives 3 or 1 in either mode. A single choice always yields 0, which is right both ways.

Three inputs need care. A count of zero or less has no valid answer, so the result is -1, and a caller has to check for that before using it as an index. A negative index means nothing is selected yet: forward lands on the first choice and backward on the last, whichever mode is set. Without that case, a looping or clamping rule applied to -1 would treat it as a real position. The third is an index left over from a longer list. I bring it down to the last choice before stepping, so index 9 with five choices goes backward to 3 instead of being judged out of range and sent to the wrong end. That also keeps the addition from overflowing for a very large index.

The existing properties keep their types and accessors, so code that reads or assigns them is unaffected. The file's opening comment does become false in two spots, the claim of no behavior and the claim that every member is an auto-property, so both are reworded. The class is partial, so it still has to be checked that no other declaration uses either new name. The button handlers probably live in such a declaration and can adopt the method separately. Tests should pin both ends in both modes, a middle index, an empty list, no selection in each direction, and the leftover index.

@@ -1,9 +1,10 @@
 /*
- * Declares the state of a combobox widget built on a UI Toolkit VisualElement, with no behavior of
- * its own. It holds references to the dropdown button, value text, numeric long input, dropdown
+ * Declares the state of a combobox widget built on a UI Toolkit VisualElement, and works out which
+ * choice lies one step forward or backward from a given one.
+ * It holds references to the dropdown button, value text, numeric long input, dropdown
  * and container, plus a positive and negative button pair with their enabled and visibility
  * handles. It also holds binding keys, a binding subsystem, validation events and a gamepad stick
- * scheduler. Every member is a public auto-property, so any caller can replace these references.
+ * scheduler. All state is in public auto-properties, so any caller can replace these references.
  * The class is sealed and partial, so other declarations of it may add methods that work on this
  * state.
  */
@@ -45,6 +46,35 @@
 		/// This starts at zero until something assigns it.
 		/// </summary>
 		public Int32                                          m_dropdownChoiceCount                       { get; set; }
+		/// <summary>
+		/// When true, stepping past either end of the choices continues at the other end. When
+		/// false, the default, stepping stops at the first and last choice.
+		/// </summary>
+		public Bool                                           m_wrapChoices                               { get; set; }
+		
+		/// <summary>
+		/// Returns the index of the choice one step forward or backward from the given index, or -1
+		/// when there are no choices. A negative index means no selection: forward then gives the
+		/// first choice and backward the last. An index past the end counts as the last choice.
+		/// </summary>
+		public Int32 GetAdjacentChoiceIndex(Int32 index, Bool forward)
+		{
+			if (m_dropdownChoiceCount <= 0)
+				return -1;
+			
+			Int32 last = m_dropdownChoiceCount - 1;
+			if (index < 0)
+				return forward ? 0 : last;
+			
+			Int32 target = Math.Min(index, last) + (forward ? 1 : -1);
+			if (target >= 0 && target <= last)
+				return target;
+			
+			if (m_wrapChoices)
+				return forward ? 0 : last;
+			
+			return forward ? last : 0;
+		}
 		
 		public Key                                            m_bindingKey                                { get; set; }
 		public BindingSubsystem                               m_bindingSubsystem                          { get; set; }
